The player-count choice always opens with Two Player focused, even when the player has just picked One Player and backed out to it. Solo players must move the focus again each time. Returning to the choice should focus whichever count was picked last, with Two Player remaining the starting focus.

When the player-count choice is shown, the present code calls Select and SetSelectedGameObject on onePlayer and then on twoPlayer. The second pair always wins, so Two Player holds the focus no matter what happened before. For someone who picks One Player, goes back and wants the same mode again, that means an extra move each time, and a quick confirm lands them in the wrong mode.

The class already holds what I need. The singlePlayerMode field carries the current mode and, being a plain bool without an initialiser, is false before any choice. I can read it at this point, provided nothing clears it when the screen is backed out of or completed; I record that expectation on the field, because a later reset would silently bring back the old focus. A separate "last choice" field would only duplicate it. SwitchControllerManager probably tracks a similar mode, but taking the focus from there could change which button is focused on the very first opening, which should stay as it is.

I keep the two-step selection instead of selecting only the wanted button. The reason for it is not stated, but it probably makes the highlight refresh when the wanted button was already the selected object. So the other button goes first and the remembered one last. With singlePlayerMode false, the order is onePlayer then twoPlayer, exactly as today. With it true, today's order still ends on twoPlayer, while the new order is twoPlayer then onePlayer, leaving One Player focused.

The memory lasts only as long as this component, so a freshly created screen starts on Two Player again. Activate keeps its signature, so InputHandler, which calls it on a selector, needs no change. A test should pin three cases: the first opening focuses Two Player, choosing One Player and going back focuses One Player, and choosing Two Player after that and going back focuses Two Player.

@@ -53,6 +53,10 @@
     private ControllerDisplayBox playerOne;
     private ControllerDisplayBox playerTwo;
     private ControllerDisplayBox singlePlayer;
+    /// <summary>
+    /// Set from the player-count choice. It is kept after Deactivate and after completion, so that
+    /// Activate can focus the button for the last choice; false until a choice is made.
+    /// </summary>
     private bool singlePlayerMode;
 
     private GameObject controllerSelector;
@@ -129,11 +133,14 @@
 
             var eventSystem = FindObjectOfType<EventSystem>();
 
-            // One Player is selected before Two Player, so Two Player ends up holding focus.
-            this.onePlayer.Select();
-            eventSystem.SetSelectedGameObject(onePlayer.gameObject);
-            this.twoPlayer.Select();
-            eventSystem.SetSelectedGameObject(twoPlayer.gameObject);
+            // The last chosen player count is selected after the other one, so it ends up holding
+            // focus. Before any choice has been made that is Two Player.
+            var lastChoice = this.singlePlayerMode ? this.onePlayer : this.twoPlayer;
+            var otherChoice = this.singlePlayerMode ? this.twoPlayer : this.onePlayer;
+            otherChoice.Select();
+            eventSystem.SetSelectedGameObject(otherChoice.gameObject);
+            lastChoice.Select();
+            eventSystem.SetSelectedGameObject(lastChoice.gameObject);
 
             // ActivateControllerSelector removes all listeners from both buttons, so a choice
             // cannot fire twice. Calling Activate again without choosing would add a second pair.
